Every hint in the tutorial sets the finger pose by hand. The same seven assignments to the koef, ofset, rotate and sign fields are repeated eight times, followed by the same reparent, start-bobbing and show calls. Several blocks are identical, for example the evolve and exit hints and the three ability and mutation hints. Tuning one pose means finding every copy, and a missed one leaves hints that should look alike out of step. I want each distinct pose defined once, and one shared way to show the finger. Every hint must look and move exactly as it does today.

Each hint works the same way today. A handler or coroutine assigns seven values: koefx, koefy, ofsetX, ofsetY, rotate, signx and signy. It then calls SetFingerState on the target transform, calls StartSelecting and activates the finger. Update reads the seven fields every frame, and FingerSizer applies the rotation and mirroring. So the pose is just these seven numbers. Nothing ties them together or gives them a name.

This sequence is written out in abilityShow once, in mutationShow twice, in WhatNextShow four times and in ShowPopup once. Several copies are identical. The abilityShow block and both mutationShow branches all use 0.9, -0.2, 0, 0, 45, 1, 1. Cases 4 and 5 of WhatNextShow both use 0.9, -0.2, -1.3, 0, 70, 1, -1. Case 5 spells the offset as `ofsetX =- 1.3f`, which is still a plain assignment of -1.3, but it reads as though it might be something else. The duplication is the whole problem. Nothing is wrong at runtime, but changing the evolve finger without changing the exit finger to match is easy, and changing one of the three ability pointers and not the others is just as easy.

I want a small value type with the seven values in the same order and types as the fields. I also want a few named static readonly presets. There are five distinct poses. directionPose is 1, 1, 0, 0, 311, -1, -1. diseasePose is 0, 2.5, 0, 0.1, 180, 1, 1. abilityPose is 0.9, -0.2, 0, 0, 45, 1, 1, and it serves the ability and mutation hints and the abilitiesBtn fallback. sidePose is 0.9, -0.2, -1.3, 0, 70, 1, -1, for the evolve and exit buttons. bonusPose is -1, 0.2, 0, 0, 250, -1, 1. A single helper, ShowFinger, takes a target transform and a pose. It copies the pose into the seven fields, calls SetFingerState, calls StartSelecting and activates the finger.

Keeping the public fields is deliberate. They are public, so the scene setup or the inspector may read or set them, and Update and FingerSizer already work from them. If I removed them, or made Update read from a current-pose struct, I would have to change Update too, and I would break anything outside that touches the fields. With the helper writing into them, Update, FingerSizer and SetFingerState do not change at all, and the per-frame motion is exactly what it was.

I considered two other ways. One is a table keyed by step. WhatNextShow switches on `(int)(step)`, and ShowPopup, abilityShow and mutationShow are not driven by the step in the same way. The ability and mutation hints share one pose but choose their targets at random from the filtered ability list, and the bonus hint's target comes from the popup list. A step-keyed table would fit only four of the eight sites and would tangle pose and target together. Named presets plus a helper that takes the target fit all eight sites. The other way is to keep the seven assignments and only factor out the reparent and show calls. That would leave the duplicated numbers, which are what actually drift apart.

WhatNextShow keeps its integer cases 0, 2, 4 and 5. Rewriting them to enum names is a different change. Each case body shrinks to its print, where there is one, a ShowFinger call and the break. The comment on case 0 about needing a popup in bonusPopups stays next to the indexing, because that indexing does not change. With the comment kept there, nobody will take the shorter code to mean the guard is no longer needed.

There is one small difference in order. Case 4 currently activates the finger before calling StartSelecting, and every other site does it the other way round. Through the helper, case 4 uses the common order. Both calls happen in the same frame with no yield between them, and Update reads only `selecting` and the fields, so the next frame sees the same state either way. I am fine with making case 4 consistent.

In ShowPopup, the loop body for a qualifying popup becomes the `step = StepTutor.Show_bonus` line plus one ShowFinger call with bonusPose. The loop still reparents the finger for every active popup while count_show_DNA is above zero, so it still ends on the last qualifying popup in the list. The comment saying so stays true. The helper adds no early exit and changes nothing about which popups qualify.

mutationShow keeps its branch structure, with the STUDY ability if one is affordable and abilitiesBtn otherwise. Before, StartSelecting and the activation sat after the if/else. Now they happen inside ShowFinger in each branch. Both branches always reach them, so the result is the same. The comment saying that some hint is always shown stays accurate. abilityShow keeps its early return when the VIRUS list is empty, so it still shows nothing in that case.

Two examples. First, evolveTap sets step to Show_exit, and ShowNextAfter(0) leads to case 5 of WhatNextShow. Today that assigns koefx 0.9, koefy -0.2, ofsetX -1.3, ofsetY 0, rotate 70, signx 1, signy -1, then reparents under disease_exitBtn. With the change, sidePose writes those same seven values. At the lower bound t = 0.1, Update puts the finger at local (0.1 × 0.9 − 1.3, 0.1 × −0.2 + 0), which is (−1.21, −0.02), in both versions. Second, in the bonus phase the popup hint at t = 0.7 gives (0.7 × −1, 0.7 × 0.2), which is (−0.7, 0.14), under the current values and under bonusPose.

The doc comment on the koef, ofset, rotate and sign fields says they describe the pose for the current hint. That stays true. I will add that ShowFinger writes them from one of the presets, so a reader knows where the values come from. The Update comment quotes koefx 0.9 and koefy -0.2 as an example. Those numbers are still the ones abilityPose and sidePose carry, so it needs no change.

The struct constructor assigns all seven fields. The older C# compilers Unity uses require that for a struct constructor with parameters, and it means a preset cannot be half-filled. The presets are static readonly because they never change at runtime. Anyone tuning the finger still does it in source, and now in one line per pose. Field names inside the struct match the class fields, so the copy in ShowFinger is easy to check against them.

Nothing a caller sees changes. StartTutorial, stopTutorial, resumeTutorial and endTutorial are untouched, and so are finger and the button fields that the scene setup assigns. The tap handlers keep their signatures and subscriptions. The known quirks stay as they are: the operator precedence in checkIfEvolveBtnWasntTapped, the empty-list indexing in case 0 and the count_show_DNA countdown. None of them is part of this change.

A test should show the finger at each step with the pose fields exactly as before. At the direction step they should be 1, 1, 0, 0, 311, -1, -1 with the finger under the popup's direction panel. At the disease step, 0, 2.5, 0, 0.1, 180 with the finger under diseaseBtn. Evolve and exit should both give -1.3 and 70, under evolveBtn and disease_exitBtn. The ability and mutation hints should give 45 with signs 1, 1, and the fallback should still point at abilitiesBtn when no STUDY ability is affordable. For the bonus hint, after one update the finger's local scale should have a negative x and a positive y.

@@ -122,7 +122,7 @@
 		/// <summary>
 		/// koef*, ofset*, rotate and sign* describe the finger pose for the current hint: bobbing
 		/// direction and start in the parent's local space, z rotation in degrees, and mirroring of
-		/// each axis.
+		/// each axis. ShowFinger writes them from one of the pose presets below.
 		/// </summary>
 		public float koefx;
 		public float koefy;
@@ -132,6 +132,38 @@
 		public int signx;
 		public int signy;
 		private bool tutorialActive = true;
+
+		/// <summary>
+		/// One finger pose: the values ShowFinger copies into koef*, ofset*, rotate and sign*.
+		/// </summary>
+		private struct FingerPose {
+			public float koefx;
+			public float koefy;
+			public float ofsetX;
+			public float ofsetY;
+			public float rotate;
+			public int signx;
+			public int signy;
+
+			public FingerPose(float koefx, float koefy, float ofsetX, float ofsetY, float rotate, int signx, int signy) {
+				this.koefx = koefx;
+				this.koefy = koefy;
+				this.ofsetX = ofsetX;
+				this.ofsetY = ofsetY;
+				this.rotate = rotate;
+				this.signx = signx;
+				this.signy = signy;
+			}
+		}
+
+		/// <summary>
+		/// Each distinct hint pose is defined once; hints that should look alike share a preset.
+		/// </summary>
+		private static readonly FingerPose directionPose = new FingerPose(1, 1, 0, 0, 311, -1, -1);
+		private static readonly FingerPose diseasePose = new FingerPose(0, 2.5f, 0, 0.1f, 180, 1, 1);
+		private static readonly FingerPose abilityPose = new FingerPose(0.9f, -0.2f, 0, 0, 45, 1, 1);
+		private static readonly FingerPose sidePose = new FingerPose(0.9f, -0.2f, -1.3f, 0, 70, 1, -1);
+		private static readonly FingerPose bonusPose = new FingerPose(-1, 0.2f, 0, 0, 250, -1, 1);
 	#endregion
 
 	#region methods
@@ -208,16 +240,7 @@
 						// Random.Range with int bounds excludes the maximum, so the index stays
 						// inside the non-empty list.
 						var ab = l.ToList()[UnityEngine.Random.Range(0, l.Count())];
-						koefx= 0.9f;
-						koefy= -0.2f;
-						ofsetX = 0;
-						ofsetY = 0;
-						rotate = 45;
-						signx = 1;
-						signy = 1;
-						SetFingerState(ab.getButton().transform);
-						StartSelecting();
-						finger.SetActive(true);
+						ShowFinger(ab.getButton().transform, abilityPose);
 					}
 				}
 			}
@@ -232,28 +255,11 @@
 						// abilitiesBtn instead, so some hint is always shown.
 						if (l.Count() != 0) {
 							var ab = l.ToList()[UnityEngine.Random.Range(0, l.Count())];
-							koefx= 0.9f;
-							koefy= -0.2f;
-							ofsetX = 0;
-							ofsetY = 0;
-							rotate = 45;
-							signx = 1;
-							signy = 1;
-							SetFingerState(ab.getButton().transform);
+							ShowFinger(ab.getButton().transform, abilityPose);
 						}
 						else {
-							koefx= 0.9f;
-							koefy= -0.2f;
-							ofsetX = 0;
-							ofsetY = 0;
-							rotate = 45;
-							signx = 1;
-							signy = 1;
-							SetFingerState(abilitiesBtn.transform);
+							ShowFinger(abilitiesBtn.transform, abilityPose);
 						}
-
-						StartSelecting();
-						finger.SetActive(true);
 					}
 				}
 			}
@@ -360,56 +366,20 @@
 					switch((int)(step)) {
 						case 0:
 							print("show direction step");
-							koefx= 1;
-							koefy= 1;
-							ofsetX = 0.0f;
-							ofsetY = 0;
-							rotate = 311;
-							signx = -1;
-							signy = -1;
 							// Points at the direction panel indexed by the first popup's baseID,
 							// so at least one popup must already be in bonusPopups when this case
 							// runs.
-							SetFingerState(directions[bonusPopups[0].baseID].transform);
-							StartSelecting();
-							finger.SetActive(true);
+							ShowFinger(directions[bonusPopups[0].baseID].transform, directionPose);
 							break;
 						case 2:
 							print("show disease step");
-							koefx= 0;
-							koefy= 2.5f;
-							ofsetX = 0;
-							ofsetY = 0.1f;
-							rotate = 180;
-							signx = 1;
-							signy = 1;
-							SetFingerState(diseaseBtn.transform);
-							StartSelecting();
-							finger.SetActive(true);
+							ShowFinger(diseaseBtn.transform, diseasePose);
 							break;
 						case 4:
-							koefx= 0.9f;
-							koefy= -0.2f;
-							ofsetX = -1.3f;
-							ofsetY = 0;
-							rotate = 70;
-							signx = 1;
-							signy = -1;
-							SetFingerState(evolveBtn.transform);
-							finger.SetActive(true);
-						    StartSelecting();
+							ShowFinger(evolveBtn.transform, sidePose);
 							break;
 						case 5:
-							koefx= 0.9f;
-							koefy= -0.2f;
-							ofsetX =- 1.3f;
-							ofsetY = 0;
-							rotate = 70;
-							signx = 1;
-							signy = -1;
-							SetFingerState(disease_exitBtn.transform);
-							StartSelecting();
-							finger.SetActive(true);
+							ShowFinger(disease_exitBtn.transform, sidePose);
 							break;
 					}
 				}
@@ -445,16 +415,7 @@
 							var popup = bonusPopups[i];
 							if (popup.gameObject.activeInHierarchy && count_show_DNA > 0) {
 								step = StepTutor.Show_bonus;
-								koefx= -1;
-								koefy= 0.2f;
-								ofsetX = 0;
-								ofsetY = 0;
-								rotate = 250;
-								signx = -1;
-								signy = 1;
-								SetFingerState(popup.transform);
-								StartSelecting();
-								finger.SetActive(true);
+								ShowFinger(popup.transform, bonusPose);
 							}
 						}
 					}
@@ -518,5 +479,22 @@
 			finger.transform.localPosition = Vector3.zero;
 			FingerSizer();
 		}
+
+		/// <summary>
+		/// Copies the pose into the pose fields Update reads, parents the finger under the target
+		/// and shows it with the bobbing started.
+		/// </summary>
+		private void ShowFinger(Transform target, FingerPose pose) {
+			koefx = pose.koefx;
+			koefy = pose.koefy;
+			ofsetX = pose.ofsetX;
+			ofsetY = pose.ofsetY;
+			rotate = pose.rotate;
+			signx = pose.signx;
+			signy = pose.signy;
+			SetFingerState(target);
+			StartSelecting();
+			finger.SetActive(true);
+		}
 	#endregion
 }
